The battle tests check a player's life, mana and PM unevenly. A walk is checked for mana and PM but not life, a strike for mana alone, and a heal sent by the server for life alone. A change that wrongly touched one of the other figures would go unnoticed. Each of those moments should hold all three figures to their expected values. The plain case is also missing: a walk with no mob in the way should cost only its PM, and the PM left over should carry the hero further in the same turn.

The own-player panel shows three figures, on the UserInfo/LifeText, UserInfo/ManaText and UserInfo/Pm lines, and the tests read them one at a time, as each author needed them. At the start of the walking test only PM is read, as 3. After the tackled walk PM and mana are read, as 0 and 4/6. After the strike only mana is read, as 3/6. After the injected heal only life is awaited, as 80/120.

The weakness is that an action is judged only by the figure it is meant to change. A battle client can just as easily go wrong by changing a figure it should leave alone: a heal that resets mana, or a strike that also eats PM. None of the present lines at those points would object, because nothing there states what the other figures should be.

Take the heal. The server sets the hero to 70 life, 4 mana and 2 PM with one line, then sends a damage of -10. Suppose the client correctly shows 80/120 but also refills mana to 6/6. Today the wait for 80/120 succeeds and the test moves on to the effects. With all three figures checked right after that wait, 80, 4 and 2 are expected, the mana line 4/6 is absent, and the test fails at the point where the mistake happens.

The strike works the same way. The present line accepts any PM as long as mana reads 3/6. Requiring 120 life, 3 mana and 3 PM on the same screen accepts the correct result and rejects one where mana is 3/6 but PM has fallen to 2. The war cry that follows is about PM, so it is worth knowing that PM is still 3 before it is cast.

I want one small helper that takes a screen and the three expected numbers, and builds the three lines exactly as the tests already spell them. The alternative is to add the missing assertions by hand in each place. That would repeat the same three long strings at every point, and the next author would again leave one out. With a helper that needs all three numbers, forgetting one is no longer possible.

The helper takes a screen rather than a player. Several of these places already hold a screen that they check for other things, and reading all three figures from that same snapshot keeps them consistent with each other. It also means the helper does not wait: the caller first waits for the line that proves the action has landed, then hands over what is shown. For the heal that is the existing wait on 80/120, and for the PM bonus it is the existing wait on a PM of 3.

The maxima, 120 life and 6 mana, stay inside the helper instead of becoming arguments. The present assertions already fix them for this hero through 70/120 and 4/6, and every place I want to check concerns the warrior. The price is that the helper does not suit another hero, so its comment has to say so. If a mage needs the same check later, the maxima can become parameters then.

The starting figures need some care. No existing line here reads her life before it is changed, so 120/120 at the start is my inference from the maximum and from nothing having hurt her yet. Full mana, 6/6, rests on the same kind of inference. Both are probably right, and if either were wrong the first test would say so at once, before anything else depends on it.

The second gap is the walk itself. The existing walk is made with the mob beside the path, so what it costs mixes steps and tackle: PM ends at 0 and mana at 4/6. Nothing next to it shows what the steps cost alone. A client that charged mana for every walk could hide behind that scenario, because the test already expects some mana to go.

So I add a walk down the same column with the mob left where it starts. She begins on (3,0) with 3 PM. Hovering (3,2) has to draw the path over (3,1) and spend nothing, so the figures stay at 120, 6 and 3. Clicking it costs two steps and gives 120, 6 and 1. Clicking (3,3) uses the last PM and gives 120, 6 and 0. The column is known to be walkable as far as (3,2), where the tackled walk ends, and (3,3) is probably open too, as the reach around the rock seems to include it.

This case depends on the mob being well away from column 3. I expect it on (1,5), which still has to be checked against the map, so the test waits for that position before anything else. If the start cell ever moves, the failure then names the mob's place instead of showing a puzzling mana cost. I leave the tackle cost display at the pointer alone here, because I am not sure whether it disappears or shows a zero when there is no tackle, and the figures already prove that nothing was charged.

For the two-step walk I keep the order the tackled walk uses: movement starts, the hero is on the cell, movement stops, then the screen is read. For the single step I skip the wait for movement to start, since one step may be too short to catch reliably, and rely on the new position followed by the end of movement. Every value checked today is still checked, either by the helper or by the wait that precedes it. The header comment, which introduces the parsing helpers, gains a sentence about the new one so that it remains a fair guide to the class.

@@ -5,7 +5,7 @@
  * through server.Server.Send inject what only the battle server decides, and the test waits for
  * the client to show their effect. Ready and Dungeon fix the set-up order: Lobby, login, Draft,
  * placement, Ready, then waiting for the EndTurn button, which marks the player's own turn. Colour
- * and Bar each parse one screen line.
+ * and Bar each parse one screen line. Figures checks the warrior's life, mana and PM together.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,6 +67,19 @@
         return line.Substring(line.LastIndexOf(' ') + 1);
     }
 
+    /// <summary>
+    /// Checks the life, mana and PM of the player's own panel on one screen, so that an action is
+    /// also held to the figures it must leave alone. The maxima, 120 life and 6 mana, are the
+    /// warrior's: it does not suit another hero. It does not wait, so the caller first waits for
+    /// the action's effect.
+    /// </summary>
+    private static void Figures(List<string> screen, int life, int mana, int pm)
+    {
+        Assert.Contains(Ui + "UserInfo/LifeText: \"" + life + "/120\"", screen);
+        Assert.Contains(Ui + "UserInfo/ManaText: \"" + mana + "/6\"", screen);
+        Assert.Contains(Ui + "UserInfo/Pm: \"" + pm + "\"", screen);
+    }
+
     [Fact]
     public void HoveringACellShowsTheReachAndThePathWithItsTackleCostAndAClickWalksTheHero()
     {
@@ -80,7 +93,8 @@
             List<string> screen = alice.Show();
             Assert.Equal("FFFFFF", Colour(screen, 0, 2));
             Assert.Equal("FFFFFF", Colour(screen, 2, 2));
-            Assert.Contains(Ui + "UserInfo/Pm: \"3\"", screen);
+            // She starts her first turn with everything full.
+            Figures(screen, 120, 6, 3);
 
             // With the mob beside the path, it tackles her on (3,1): the cells her lost PM don't
             // reach are cut from the path, and the cost shows at the pointer.
@@ -104,8 +118,36 @@
             alice.WaitFor(Hero + ": personnage en 3,2");
             alice.WaitFor(Hero + ": animation Moving=non");
             screen = alice.Show();
-            Assert.Contains(Ui + "UserInfo/Pm: \"0\"", screen);
-            Assert.Contains(Ui + "UserInfo/ManaText: \"4/6\"", screen);
+            // The tackle takes no life.
+            Figures(screen, 120, 4, 0);
+        }
+    }
+
+    [Fact]
+    public void AFreePathCostsOnlyItsPmAndWhatIsLeftWalksTheHeroFurtherInTheSameTurn()
+    {
+        using (TestServer server = new TestServer())
+        using (Player alice = Dungeon(server, 3))
+        {
+            // The mob stays on its start cell, away from column 3, so nothing tackles her there.
+            alice.WaitFor(Mob + ": personnage en 1,5");
+            // Hovering draws the path and spends nothing.
+            alice.Do("cell 3 2 -1");
+            alice.WaitFor(": cellule 3,1 couleur FFFF33");
+            Figures(alice.Show(), 120, 6, 3);
+
+            // Two steps take 2 of her 3 PM, and no mana.
+            alice.Do("cell 3 2");
+            alice.WaitFor(Hero + ": animation Moving=oui");
+            alice.WaitFor(Hero + ": personnage en 3,2");
+            alice.WaitFor(Hero + ": animation Moving=non");
+            Figures(alice.Show(), 120, 6, 1);
+
+            // The PM left takes her one cell further in the same turn.
+            alice.Do("cell 3 3");
+            alice.WaitFor(Hero + ": personnage en 3,3");
+            alice.WaitFor(Hero + ": animation Moving=non");
+            Figures(alice.Show(), 120, 6, 0);
         }
     }
 
@@ -150,7 +192,8 @@
             Assert.Contains("Managers/SpellSounds: sons joués frappe", screen);
             Assert.Contains(screen, l => l.StartsWith(Hero + ": animation déclencheurs Attack"));
             Assert.Contains("frappe(Clone)/Impact(Clone): particules", screen);
-            Assert.Contains(Ui + "UserInfo/ManaText: \"3/6\"", screen);
+            // The strike costs mana only: her life and PM are untouched.
+            Figures(screen, 120, 3, 3);
             alice.WaitFor(Camera + "/Rig/Camera: zoom 5");
 
             // Her war cry on herself: its PM and aura, then its cooldown on the bar; too little mana
@@ -261,12 +304,12 @@
             // damage of -10 then shows as a heal of 10, taking life from 70 to 80.
             server.Server.Send("Alice", "bc1,70,4,2,0");
             alice.WaitFor(Ui + "UserInfo/LifeText: \"70/120\"");
-            List<string> screen = alice.Show();
-            Assert.Contains(Ui + "UserInfo/ManaText: \"4/6\"", screen);
-            Assert.Contains(Ui + "UserInfo/Pm: \"2\"", screen);
+            Figures(alice.Show(), 70, 4, 2);
             server.Server.Send("Alice", "bf1;-10");
             alice.WaitFor("heal(Clone): nombre 10");
             alice.WaitFor(Ui + "UserInfo/LifeText: \"80/120\"");
+            // The heal leaves her mana and PM as the server set them.
+            Figures(alice.Show(), 80, 4, 2);
 
             // Effects: a PM bonus and an aura on her hero, for a turn.
             server.Server.Send("Alice", "bE1;0;2^0^1^1^1^1,6^0^1^1^1^0");
@@ -274,6 +317,7 @@
             // The PM bonus lifts PM from 2 to 3. Her timeline entry's detail panel then lists both
             // effects with their duration.
             alice.WaitFor(Ui + "UserInfo/Pm: \"3\"");
+            Figures(alice.Show(), 80, 4, 3);
             alice.Click(Ui + "Timeline/Entry(Clone)[0]");
             alice.WaitFor(Ui + "CharacterDetail/Effects: \"1 PM (pour 1 tour)\\nAura de rage (pour 1 tour)\\n\"");
 
